If loading the upgrade catalog fails, the robotic factory screen stays without it and the upgrade list remains empty. Opening the upgrade details panel should ask the server again, with the usual waiting overlay, unless the catalog is already loaded or still on its way.

When the catalog answer has errors, OnGetUpgradeList sets upgrades to null and nothing in that handler asks again. The comment on the field says what follows: the list panel is filled with an empty list. One bad answer therefore leaves the player with nothing to pick, probably until the screen is initialised again. The details panel is where slot clicks come from, so opening it is the last good moment to recover, and its case in the ShowFactotyPanel switch does nothing at present.

I prefer a retry there to one inside the error branch. Retrying straight from the error would loop for as long as the server keeps failing, whereas tying it to the player's navigation gives at most one request per opening. Retrying on the slot click itself would be too late, because the list is filled before the answer could arrive.

A null catalog has two meanings, failed or not yet answered, so the null test alone would send a second request while the first is pending. I need a flag that goes up just before FactoryGetUpgrades is called and comes down as the first step of the callback, ahead of the error check, so both outcomes clear it. Raising it before the call also keeps it right if the callback runs immediately. The retry goes through GetUpgradeList, so it shows the waiting overlay as the first load does, and a repeated failure simply leaves the catalog null for the next opening.

Take a failed load: upgrades is null and nothing is pending. Opening the details panel sends no request today; afterwards it sends one, and a good answer fills upgrades. With a request still pending, or with a catalog already loaded, opening the panel sends nothing in either version. A test should pin down those three states, plus a second failure followed by another opening, which must send a further request.

@@ -62,6 +62,11 @@
 	private IDictionary<EUpgradeTarget,IDictionary<EUpgradeId,UpgradeData>> upgrades;
 
 	/// <summary>
+	/// Set while a catalog request is unanswered; it tells a pending catalog from a failed one.
+	/// </summary>
+	private bool upgradesRequested;
+
+	/// <summary>
 	/// These two flags join the robots fetch and the player-data fetch: each callback sets its own
 	/// flag and calls ShowCurrentUpgrades only if the other flag is already set.
 	/// </summary>
@@ -158,11 +163,24 @@
 	private void GetUpgradeList()
 	{
 		WaitingScreenManager.ShowGlobal();
+		upgradesRequested = true;
 		GameSparksManager.Instance.FactoryGetUpgrades(OnGetUpgradeList);
 	}
 
+	/// <summary>
+	/// Asks for the catalog again after a failed load; does nothing if it is loaded or pending.
+	/// </summary>
+	private void ReloadMissingUpgrades()
+	{
+		if(upgrades == null && !upgradesRequested)
+		{
+			GetUpgradeList();
+		}
+	}
+
 	private void OnGetUpgradeList(FactoryGetUpgradesResponse responce)
 	{
+		upgradesRequested = false;
 		if(responce.HasErrors)
 		{
 			upgrades = null;
@@ -354,7 +372,7 @@
 
 			break;
 			case EFactoryPanel.UpgradePanel:
-
+				ReloadMissingUpgrades();
 			break;
 		}
 	}
